The ranked opponent popup adds the BP of up to five generals into one total and discards the individual figures, so a player cannot tell whether a team leans on one strong general or is evenly built.

Tapping a general's portrait should show that general's BP and whole-percent share of the total in the BP label, with the other generals faded. Tapping it again should bring the total back. Tapping the BP figure should switch the generals between received order and strongest first, keeping any selection. These taps act on the popup's contents. Every newly loaded opponent starts with the total and received order.

The loop in SetData reads i32GeneralBP from each of the first five entries, adds it to nGeneralBP and hands the entry to a slot. SetEnemyInfo copies the kind, grade and level out of the entry, but not the BP. After SetData returns, the only trace of the individual figures is the sum that SetGeneralBP formats into m_La_GeneralBP. The information arrives and is then lost, which is why the popup cannot answer the question a player has before a fight: which general matters most.

Take three generals with BP 3000, 4500 and 4845. Today the label reads "12,345" under a culture that groups with commas, and nothing on the popup separates that team from one made of 12,000 and two weak generals. With the new code, tapping the second portrait makes the label read "4,500 (36%)" and fades the other two. Tapping it again restores "12,345". Tapping the label refills the slots in the order 4845, 4500, 3000.

I want to do this with the controls the popup already has. A permanent BP label under each portrait would be more direct, but the slot only looks up a name, a level, a portrait and five stars, so it would need new layout work outside this class. Reusing the BP label keeps the whole feature here and needs no new table text, because digits and a percent sign read the same in every language.

The first design question is what a selection refers to. A slot index is the obvious choice, but it goes wrong as soon as the order can change: index 1 would point at a different general after a reorder. I therefore keep the selected COLOSSEUM_GENERAL_DETAIL_INFO itself, and each slot remembers the entry it shows. SetEnemyInfo already accepts null for an empty slot, so the entry is a reference type and a plain reference comparison is enough. Selection then follows the general to its new slot without extra bookkeeping.

To refill slots after a tap, the dialog has to own the entries. I copy the first five into m_listGeneral and do not hold on to the caller's list, since the caller may clear or reuse that list later. The entries themselves are still shared, which is fine as long as nobody rewrites them after the call; that is probably true of received data, but it is an assumption.

For the ordering, List.Sort is tempting but not stable, so two generals with equal BP could swap places for no visible reason. LINQ's OrderByDescending is stable, yet sorting on an int key through LINQ has a poor record on ahead-of-time compiled Unity targets. With at most five entries, a small insertion into a second list is clear and stable: an entry moves ahead only of entries with strictly lower BP. The received order in m_listGeneral is never disturbed, so switching back simply uses that list again.

Fading needs care because it must be reversible. If each tap multiplied the current alpha, a general passed over several times would grow fainter and never come back. I record each widget's color once, when the slot is built, and always compute the faded color from that record. Only alpha changes, at 0.4 of its own value, so labels keep their hue and any widget that is translucent by design returns to exactly that state.

Visibility and fading both apply to the same eight widgets, so the slot now registers them in one list as the constructor finds them. SetVisibleInfo walks that list in place of naming three controls and looping over the stars. The result is the same set of objects being switched on or off, and the two operations cannot drift apart. One side effect is that a control missing from the layout now fails while the slot is built; SetVisibleInfo would already have failed on it as soon as the slot was filled or emptied.

For input I use UIEventListener and not a UIButton on the portrait. UIButton drives the color of its target through hover and pressed states, and that would fight with the fade on the very same widget. The listener only reports the click. It passes the tapped object, so the handler finds the slot by comparing portraits, and there is no loop variable captured in a closure to get wrong. Handlers are attached with +=, so anything already listening on those objects keeps working.

Both targets need a collider before clicks reach them. The portrait gets one when its handler is attached. The BP label changes width with its text, going from "12,345" to "4,500 (36%)" for instance, so I fit its collider again after each text change; AddWidgetCollider reuses an existing box collider, so repeated calls do not pile up. The comfortable touch area on a device, and whether the longer text fits the label, still have to be checked in the layout.

There is a behaviour change to be open about. A tap on a portrait or the BP figure probably lands on the background today and dismisses the popup. From now on those two areas act on the contents. An empty slot has its portrait object switched off, so its collider is inactive and a tap there goes wherever it went before.

The share is computed in long arithmetic, because a BP multiplied by 100 can exceed an int well before the BP itself does. It truncates: 4500 of 12345 is 36.45 and shows as 36, and the three shares in my example are 24, 36 and 39, which add up to 99. That is acceptable for an indication of weight. A total of 0 skips the division and shows 0%. The total itself is summed exactly as before, including the BP of an entry whose kind is 0 or less and whose slot is therefore hidden.

Loading another opponent must not inherit anything. SetData clears the selection and the strongest-first flag before filling the slots, and FillGeneralSlots refreshes the fade, so slots faded for the previous opponent return to full color. The later SetGeneralBP call stores the new total and writes the label, which with no selection is the same "n0" text as today. Filling every slot from one loop, with null past the end of the list, also replaces the separate loop that used to clear the remainder.

A test should pin the text for the 3000, 4500, 4845 team in the three states: loaded, second general tapped, tapped again. It should check that tapping a different portrait moves the selection directly, and that repeated taps leave colors equal to the recorded ones. For ordering, it should include two equal BP values and confirm they keep their received order, then reorder with a general selected and confirm the same general stays unfaded. Last, it should pass six entries to confirm that the sixth affects neither the slots nor the total, and load a second opponent with a selection active to confirm the reset.

@@ -4,8 +4,10 @@
  * sprite into a close button and builds five cGeneralInfo slots, so it must run before SetData,
  * which writes into those slots. SetData computes the derived values, such as the rank grade, the
  * guild text and the BP total, and then passes them to small setters that each fill one label or
- * texture. General slots are filled in list order, and any slot without an entry is reset and
- * hidden.
+ * texture. General slots are first filled in list order, and any slot without an entry is reset
+ * and hidden. Tapping a portrait selects that general: the others fade and the BP label shows the
+ * general's own BP and its share of the total. Tapping the BP label switches the slots between
+ * list order and strongest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,19 @@
 
     /// <summary>
     /// Five slots, one per general position, created in OnInitComponent and indexed 0 to 4 by
-    /// SetData.
+    /// FillGeneralSlots.
     /// </summary>
     public cGeneralInfo[] EnemyGeneralInfo = new cGeneralInfo[5];
+
+    // The entries that have a slot, always kept in the order SetData received them.
+    private List<COLOSSEUM_GENERAL_DETAIL_INFO> m_listGeneral = new List<COLOSSEUM_GENERAL_DETAIL_INFO>();
+
+    // The general picked by tapping its portrait, or null while the BP label shows the total. It is
+    // the entry and not a slot index, so the selection follows the general when the order changes.
+    private COLOSSEUM_GENERAL_DETAIL_INFO m_SelectedGeneral = null;
+
+    private bool m_bStrongestFirst = false;
+    private int m_nTotalBP = 0;
 
     /// <summary>
     /// Holds the controls and stats of one general slot. The constructor finds the controls by
@@ -51,6 +63,16 @@
         public UITexture DT_GeneralPot;
         public UISprite[] DT_GeneralStar = new UISprite[5];
 
+        // A faded widget keeps this part of its own alpha.
+        private const float FADED_ALPHA_RATE = 0.4f;
+
+        // The entry this slot shows, or null while the slot is empty.
+        private COLOSSEUM_GENERAL_DETAIL_INFO m_DetailInfo = null;
+
+        // Every widget of the slot, and at the same index the color it had when the slot was built.
+        private List<UIWidget> m_listWidget = new List<UIWidget>();
+        private List<Color> m_listBaseColor = new List<Color>();
+
         public cGeneralInfo(Colosseum_RankingEnemyInfo_DLG a_dlg, int index)
         {
             string strControlName = string.Empty;
@@ -68,7 +90,12 @@
             {
                 strControlName = string.Format("DT_MyGen_Star_{0}_{1}", index, i);
                 DT_GeneralStar[i] = a_dlg.GetControl<UISprite>(strControlName);
-            }
+                AddWidget(DT_GeneralStar[i]);
+            }
+
+            AddWidget(La_GeneralName);
+            AddWidget(La_GeneralLevel);
+            AddWidget(DT_GeneralPot);
         }
 
         /// <summary>
@@ -90,6 +117,7 @@
             GeneralKind = a_DetailInfo.i32GeneralKind;
             GeneralGrade = a_DetailInfo.i32GeneralGrade;
             GeneralLevel = a_DetailInfo.i32GeneralLevel;
+            m_DetailInfo = a_DetailInfo;
 
             SetGeneralPot(GeneralKind);
             SetGeneralGrade(GeneralGrade);
@@ -130,6 +158,7 @@
             GeneralKind = 0;
             GeneralGrade = 0;
             GeneralLevel = 0;
+            m_DetailInfo = null;
         }
 
         public int GetGeneralKind()
@@ -148,14 +177,52 @@
         /// </summary>
         public void SetVisibleInfo(bool a_bIsShow)
         {
-            La_GeneralName.gameObject.SetActive(a_bIsShow);
-            La_GeneralLevel.gameObject.SetActive(a_bIsShow);
-            DT_GeneralPot.gameObject.SetActive(a_bIsShow);
-
-            for (int i = 0; i < 5; ++i)
-            {
-                DT_GeneralStar[i].gameObject.SetActive(a_bIsShow);
-            }
+            for (int i = 0; i < m_listWidget.Count; ++i)
+            {
+                m_listWidget[i].gameObject.SetActive(a_bIsShow);
+            }
+        }
+
+        /// <summary>
+        /// Fades the whole slot or brings it back. The color is always worked out from the recorded
+        /// one, so fading a slot twice does not make it fainter.
+        /// </summary>
+        public void SetFaded(bool a_bIsFaded)
+        {
+            for (int i = 0; i < m_listWidget.Count; ++i)
+            {
+                Color color = m_listBaseColor[i];
+                if (a_bIsFaded)
+                    color.a *= FADED_ALPHA_RATE;
+
+                m_listWidget[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Makes the portrait tappable. A UIEventListener is used because a UIButton would tween the
+        /// portrait's color and so undo the fade.
+        /// </summary>
+        public void AddPortraitClick(UIEventListener.VoidDelegate a_delClick)
+        {
+            NGUITools.AddWidgetCollider(DT_GeneralPot.gameObject);
+            UIEventListener.Get(DT_GeneralPot.gameObject).onClick += a_delClick;
+        }
+
+        public bool IsPortrait(GameObject a_goTarget)
+        {
+            return DT_GeneralPot.gameObject == a_goTarget;
+        }
+
+        public COLOSSEUM_GENERAL_DETAIL_INFO GetDetailInfo()
+        {
+            return m_DetailInfo;
+        }
+
+        private void AddWidget(UIWidget a_widget)
+        {
+            m_listWidget.Add(a_widget);
+            m_listBaseColor.Add(a_widget.color);
         }
     }
 
@@ -187,7 +254,11 @@
         for (int i = 0; i < 5; ++i)
         {
             EnemyGeneralInfo[i] = new cGeneralInfo(this, i);
-        }
+            EnemyGeneralInfo[i].AddPortraitClick(OnClick_General);
+        }
+
+        // The label's collider is fitted in RefreshGeneralBPText, where its text changes.
+        UIEventListener.Get(m_La_GeneralBP.gameObject).onClick += OnClick_GeneralBP;
     }
 
     public override void OnInitData()
@@ -228,6 +299,83 @@
 
         TsAudioManager.Instance.AudioContainer.RequestAudioClip("UI_SFX", "ETC", "UI_CLOSE",
             new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
+    }
+
+    // Selects the general whose portrait was tapped. Tapping the selected one again drops the
+    // selection, and tapping another one moves it there directly.
+    private void OnClick_General(GameObject a_goPortrait)
+    {
+        for (int i = 0; i < EnemyGeneralInfo.Length; ++i)
+        {
+            if (!EnemyGeneralInfo[i].IsPortrait(a_goPortrait))
+                continue;
+
+            COLOSSEUM_GENERAL_DETAIL_INFO tappedGeneral = EnemyGeneralInfo[i].GetDetailInfo();
+            m_SelectedGeneral = (tappedGeneral == m_SelectedGeneral) ? null : tappedGeneral;
+
+            RefreshGeneralFade();
+            RefreshGeneralBPText();
+            return;
+        }
+    }
+
+    // Switches between list order and strongest first. The selection is kept, so the BP text does
+    // not change here.
+    private void OnClick_GeneralBP(GameObject a_goLabel)
+    {
+        m_bStrongestFirst = !m_bStrongestFirst;
+        FillGeneralSlots();
+    }
+
+    /// <summary>
+    /// Writes the generals into the slots in the current order. Slots past the last general are
+    /// cleared and hidden, so with three entries slots 3 and 4 are empty.
+    /// </summary>
+    private void FillGeneralSlots()
+    {
+        List<COLOSSEUM_GENERAL_DETAIL_INFO> listOrdered = GetOrderedGenerals();
+
+        for (int i = 0; i < EnemyGeneralInfo.Length; ++i)
+        {
+            EnemyGeneralInfo[i].SetEnemyInfo(i < listOrdered.Count ? listOrdered[i] : null);
+        }
+
+        RefreshGeneralFade();
+    }
+
+    /// <summary>
+    /// Returns the generals in list order, or a new list with the highest BP first. Generals with
+    /// equal BP keep their list order, which List.Sort would not promise.
+    /// </summary>
+    private List<COLOSSEUM_GENERAL_DETAIL_INFO> GetOrderedGenerals()
+    {
+        if (!m_bStrongestFirst)
+            return m_listGeneral;
+
+        List<COLOSSEUM_GENERAL_DETAIL_INFO> listOrdered = new List<COLOSSEUM_GENERAL_DETAIL_INFO>();
+        for (int i = 0; i < m_listGeneral.Count; ++i)
+        {
+            // Moves ahead of strictly weaker generals only.
+            int nInsert = listOrdered.Count;
+            while (nInsert > 0 && listOrdered[nInsert - 1].i32GeneralBP < m_listGeneral[i].i32GeneralBP)
+            {
+                --nInsert;
+            }
+
+            listOrdered.Insert(nInsert, m_listGeneral[i]);
+        }
+
+        return listOrdered;
+    }
+
+    // With a general selected, every other slot is faded. Without one, no slot is.
+    private void RefreshGeneralFade()
+    {
+        for (int i = 0; i < EnemyGeneralInfo.Length; ++i)
+        {
+            bool bIsFaded = m_SelectedGeneral != null && EnemyGeneralInfo[i].GetDetailInfo() != m_SelectedGeneral;
+            EnemyGeneralInfo[i].SetFaded(bIsFaded);
+        }
     }
 
     public void SetData(COLOSSEUM_RANKING_ENEMY_DETAIL_INFO stEnemyDetailInfo, List<COLOSSEUM_GENERAL_DETAIL_INFO> listGeneralData)
@@ -252,6 +400,11 @@
             }
         }
 
+        // A newly loaded opponent starts with the total BP and the generals in list order.
+        m_SelectedGeneral = null;
+        m_bStrongestFirst = false;
+        m_listGeneral.Clear();
+
         int nGeneralBP = 0;
         for (int i = 0; i < listGeneralData.Count; ++i)
         {
@@ -262,15 +415,10 @@
 
             nGeneralBP += listGeneralData[i].i32GeneralBP;
 
-            EnemyGeneralInfo[i].SetEnemyInfo(listGeneralData[i]);
-        }
-
-        // Hides the slots the list did not reach. With three entries, slots 3 and 4 are cleared,
-        // and with five or more this loop does not run.
-        for (int i = listGeneralData.Count; i < 5; ++i)
-        {
-            EnemyGeneralInfo[i].SetEnemyInfo(null);
-        }
+            m_listGeneral.Add(listGeneralData[i]);
+        }
+
+        FillGeneralSlots();
 
         SetName(strName);
         SetLevel(stEnemyDetailInfo.i32CharLevel);
@@ -300,9 +448,38 @@
 
     private void SetGeneralBP(int i32GeneralBP)
     {
+        m_nTotalBP = i32GeneralBP;
+        RefreshGeneralBPText();
+    }
+
+    /// <summary>
+    /// Shows the total BP, or the selected general's BP followed by its share of the total.
+    /// </summary>
+    private void RefreshGeneralBPText()
+    {
         // "n0" adds group separators and no decimals, so 12345 shows as "12,345" under a culture
         // that uses commas.
-        m_La_GeneralBP.text = i32GeneralBP.ToString("n0");
+        if (m_SelectedGeneral == null)
+        {
+            m_La_GeneralBP.text = m_nTotalBP.ToString("n0");
+        }
+        else
+        {
+            int nSelectedBP = m_SelectedGeneral.i32GeneralBP;
+
+            // The share is truncated, so 4500 of 12345 shows as "4,500 (36%)". The product is a long
+            // because a large BP times 100 does not fit an int.
+            int nPercent = 0;
+            if (m_nTotalBP > 0)
+            {
+                nPercent = (int)((long)nSelectedBP * 100 / m_nTotalBP);
+            }
+
+            m_La_GeneralBP.text = string.Format("{0} ({1}%)", nSelectedBP.ToString("n0"), nPercent);
+        }
+
+        // The label's size can change with its text, so the tap area is fitted again.
+        NGUITools.AddWidgetCollider(m_La_GeneralBP.gameObject);
     }
 
     private void SetGuildName(string a_strGuildName)
